The query window offers "Begins" in every search-type list, but choosing it does nothing. The row gets a bare parameter box with no label and no key filtering, and "List Filtering" ignores the row. A query made only of a Begins row always shows 0 words. Begins should work like Ends: take a beginning, allow '?' for any one letter, and combine with the other rows through Where, Except or Plus.

Today `searches` lists "Begins", so users can pick it in any row. In `getSearch` the parameter text box is added for every search type before the switch, but the switch only handles ByLetterCount, ContainsLetters, ContainsAll and Ends. A Begins row therefore gets a text box with no label and no key handler. In `btnListFilter_Click` the switch on `SearchType.SelectedValue` likewise has no Begins case. The row falls out of the switch and the loop moves on with `coll` unchanged. With row 0 set to Begins "UN" and nothing else, `coll` stays the empty list it started as, so the user sees "0 words" with no hint that the search type is unsupported.

The other cases call a search helper from elsewhere in the program, and the natural partner to `BeginEnd.get_suffixWords` would be a prefix search. This file does not call one, though, so I won't rely on one existing. The match is simple enough to express here. I build one predicate per row and apply it with LINQ's `Where`, either to `LexWords.hootData` or to the running `coll`. That keeps the same curr == 0 / Where / Except / Plus shape as the neighbouring cases, and the same `HookSetComparer` for Except and Plus, so the joins behave identically. `LexWords.hootData` is passed everywhere `coll` is, so it is probably a `List<HookSet>` and can take `Where` directly. The word is read through `item.Word.ToString()`, as the sort at the end of the method already does.

`txtParameter_KeyPress` lets '?' through. A Begins parameter therefore treats '?' as any single letter. The predicate first requires the word to be at least as long as the beginning, then checks each position. Both sides are uppercased, because the key filter uppercases typed letters but pasted text can still arrive in lower case. An empty parameter skips the row, exactly as in the other cases. The row needs the "Beginning" label and the letter key filter in `getSearch`. The comment above that switch says "the four below" and has to become five.

Take three examples. Row 0 Begins "UN" now yields every word starting with UN instead of an empty list. Row 0 ByLetterCount 3 followed by row 1 Where Begins "?A" now gives three-letter words with A in second place, such as CAT and not DOG. Before, row 1 was ignored and all three-letter words came back. Row 1 Except Begins "RE" removes RE-words from the running result.

A test should cover several things. It should pin down that a lone Begins row returns only words with that beginning. It should check that '?' matches any one letter but not a missing one, so "CA?" does not match CA. It should check that lower-case input matches the same words, and that Except and Plus combine with an earlier row the same way they do for Ends.

@@ -175,12 +175,17 @@
 			copyControl(txtParameter, newtxtParameter);
 			newtxtParameter.Visible = true;
 			newtxtParameter.Name = "TB" + rowCounter.ToString();
-			// The text box goes in for every search type; other types than the four below get it
+			// The text box goes in for every search type; other types than the five below get it
 			// with no label and no key filter, since copyControl copies properties but not event
 			// handlers.
 			tableLayoutPanel1.Controls.Add(newtxtParameter, 3, current.Row);
 			switch (searchCombo.SelectedValue.ToString())
 			{
+				case "Begins":  // Begins
+					newLabel.Text = "Beginning";
+					tableLayoutPanel1.Controls.Add(newLabel, 2, current.Row);
+					newtxtParameter.KeyPress += new KeyPressEventHandler(txtParameter_KeyPress);
+					break;
 				case "ByLetterCount":  //Where, Except, Plus, ByLetterCount
 					newLabel.Text = "Number of Letters";
 					tableLayoutPanel1.Controls.Add(newLabel, 2, current.Row);
@@ -306,6 +311,39 @@
 									break;
 								case "Plus":
 									secondColl = Anagrams.get_superanagram(Parameter, LexWords.hootData, Flags.lenLimit);
+									coll = coll.Union(secondColl, new HookSetComparer()).ToList();
+									break;
+							}
+						}
+						continue;
+					case "Begins":  // Begins
+						Parameter = tableLayoutPanel1.GetControlFromPosition(3, curr).Text;
+						if (Parameter == "") { continue; }
+						// '?' in the beginning matches any one letter, as the key filter lets it through.
+						String prefix = Parameter.ToUpper();
+						Func<HookSet, Boolean> begins = item =>
+						{
+							String word = item.Word.ToString().ToUpper();
+							return word.Length >= prefix.Length
+								&& prefix.Select((letter, pos) => letter == '?' || letter == word[pos]).All(match => match);
+						};
+						if (curr == 0)
+						{
+							coll = LexWords.hootData.Where(begins).ToList();
+						}
+						else
+						{
+							switch (Joiner.SelectedValue.ToString())
+							{
+								case "Where":
+									coll = coll.Where(begins).ToList();
+									break;
+								case "Except":
+									secondColl = LexWords.hootData.Where(begins).ToList();
+									coll = coll.Except(secondColl, new HookSetComparer()).ToList();
+									break;
+								case "Plus":
+									secondColl = LexWords.hootData.Where(begins).ToList();
 									coll = coll.Union(secondColl, new HookSetComparer()).ToList();
 									break;
 							}
